The tokenizer mishandles the last byte of its input. When content stops right after a one-letter operator, a digit or a closing bracket, that byte is never handed out as a character: it is dropped or glued onto unrelated text. A closed dictionary at the very end gets the end mark where its last bracket belongs. Every byte should be tokenized, including a stray final one. Input that stops inside a hex string, a name escape or right after an inline image's end marker should be read sensibly, and an unclosed dictionary's text should not contain the end mark.

The root of this is in ReadChar. The tokenizer keeps two characters, current and peek, and position points at the byte after peek. ReadChar only promotes peek to current while Length is greater than position. As soon as the last byte has been loaded into peek, position equals Length, so the next call skips that branch and sets current straight to the end mark, nexayw.uugero(164). The byte waiting in peek is never returned to anybody.

The present code half knows about this. In the end branch it checks IsNameChar(peek) and, if that passes, appends peek to the buffer. That rescues a keyword of two or more letters, because its first letters are already in the buffer and the last one lands behind them. It does nothing for a digit or a bracket, and it is wrong whenever the buffer does not belong to the token that the last byte is part of.

Take the three bytes "q Q", at the moment when current is 'q', peek is the space and position is 2. One call gives current as the space, peek as 'Q' and position 3. The next call compares 3 with 3, fails, and returns the end mark, with 'Q' probably dropped into the buffer as a name character. Whoever skips whitespace at that point sees the end of the input, not an operator, so the closing Q never becomes a token of its own.

With the new ReadChar the same call moves 'Q' from peek to current, puts the end mark into peek and returns 'Q'. Only the call after that returns the end mark. Nothing is written to the buffer by ReadChar any more; a character gets there only when the reader that owns the token puts it there. Further calls keep returning the end mark, because peek stays on it once no bytes are left, so loops that stop on it still stop.

I considered keeping the branch and widening the rescue to digits and brackets. That would still glue the byte to whichever token happens to be open, and a one-letter operator would still not come back as a token. Appending an artificial whitespace byte to the input in the constructors is another way, but it copies the array and changes Length, which is public and which other code may compare with Position. Letting the lookahead drain normally is the smaller idea and the correct one.

Loading the lookahead happens twice in ReadChar: once for the ordinary step and once when a line-end pair is folded. Both need the same rule about running out of bytes, so I put it in a small private helper, FillPeek. It advances position by one when it loads a byte and leaves it alone otherwise, which matches how position moves today. The folding result is the same as now: a pair, or the first character of the pair alone, comes back as the single nexayw.uugero(15) character. A lone one as the very last byte is now folded too, where today it is lost.

Once the last byte is really delivered, readers can meet after any final byte a state they could reach before only when a line-end pair or a name escape closed the input: current holds a real character while peek holds the end mark. Any place that takes peek as data has to cope with it. ReadHexString is the first. It builds a pair from current and peek and pads with '0' only when peek is the closing character. With the end mark in peek, int.Parse would be given that mark and throw, so the padding has to apply there as well.

The input "<41F" shows the difference. The pair 41 gives 'A'. Today, stepping on towards F finds position equal to Length, and F probably goes into the buffer as a raw letter, so the text reads "AF", which is not what the digits say. With the change F is current, peek is the end mark, the pair becomes F0 and the text is 'A' followed by the character with code 0xF0. The string is still unterminated, and I leave the way that is reported alone.

Name escapes have the same exposure. When the escape sign is current, one following byte is in peek and the second is still at position, so a complete escape requires position to be less than Length. If it is not, I treat the sign as ordinary text and let the loop carry on. Without that check, "/A#" would start parsing the end mark as hex digits now that the sign is delivered. With it, the text is "/A#", and "/A#4" comes back as "/A#4" rather than failing in the parse. Complete escapes take the same path as before.

The inline image skipper asks for whitespace after the end marker. If the image is the last thing in the content, the character after the marker is the end mark, which is not whitespace, so the loop would continue and treat a finished image as cut short. I read that character into a local and return the method's usual result when it is the end mark. Breaking out of the loop instead would probably lead into the check for a premature end that follows it, which is not wanted here. A single line end after the marker now also arrives as whitespace, as it should.

ReadDictionary benefits from the ReadChar fix directly. For a dictionary that closes at the last byte, the second closing bracket sits in peek when the first is current, and appending the result of ReadChar today appends the end mark in its place. Afterwards it appends the bracket, so the text of a closed dictionary ends the way the input does.

An unclosed dictionary is a separate matter in the same method. Each character goes into the buffer before the test for the end mark at the bottom of the loop, so the mark becomes part of the text. I move the test above the append, keeping the same call to nexayk.qhyyuj and the same return value. None of the other comparisons in between match the end mark, so the order matters only for the buffer. The escape branch inside strings also reads one character blindly, and I make it step aside when peek is the end mark; the next turn of the loop then ends the read.

There is one consequence callers can notice beyond recovered tokens. A stray final byte that is silently lost today now reaches NextToken and is judged like the same byte anywhere else, which may mean it is reported as unexpected. I think that is right, since the position of a byte should not decide whether it counts. The readers for numbers and literal strings probably go through ReadChar as well, and I still have to check that they stop on the end mark and not on some condition tied to position.

Tests should pin the boundary with inputs that have no trailing line end. "q Q" should yield two keywords and then the end, and "12" should keep both digits. "<</A 1>>" should give back exactly its own text, and the same input without the final brackets should have no end mark in its text. "<41F", "/A#4" and "/A#4F" cover the truncated and complete pairs, the last of which should read "/AO". An inline image whose end marker closes the input should be skipped without a complaint. Running each with a line end appended guards the ordinary path, and empty input should still go straight to the end token.

@@ -56,6 +56,12 @@
 			while (true)
 			{
 				char c = this.ReadChar();
+				if (c == nexayw.uugero(164))
+				{
+					// The end mark is not part of the text.
+					nexayk.qhyyuj(c);
+					return (nexaou)nexayw.uugero(0);
+				}
 				buffer.Append(c);
 				if (c == nexayw.uugero(53))
 				{
@@ -93,7 +99,7 @@
 					}
 					continue;
 				}
-				if (inString && c == nexayw.uugero(140))
+				if (inString && c == nexayw.uugero(140) && peek != nexayw.uugero(164))
 				{
 					buffer.Append(this.ReadChar());
 					continue;
@@ -118,11 +124,6 @@
 					depth -= nexayw.uugero(2);
 					continue;
 				}
-				if (c == nexayw.uugero(164))
-				{
-					nexayk.qhyyuj(c);
-					return (nexaou)nexayw.uugero(0);
-				}
 			}
 		}
 
@@ -195,49 +196,37 @@
 
 		/// <summary>
 		/// Moves to the next character, turning line-end pairs into a single line end.
+		/// The last byte of the input is returned before the end mark.
 		/// </summary>
-		/// <returns>The new current character.</returns>
+		/// <returns>The new current character, or the end mark when no byte is left.</returns>
 		internal char ReadChar()
 		{
-			int length = Length;
-			int offset = position;
-			if (length > offset)
-			{
-				current = peek;
-				int index = position;
-				position = index + nexayw.uugero(2);
-				peek = (char)input[index];
-				if (current != nexayw.uugero(81))
-				{
-					return current;
-				}
-				if (peek == nexayw.uugero(15))
-				{
-					current = peek;
-					if (Length > position)
-					{
-						index = position;
-						position = index + nexayw.uugero(2);
-						peek = (char)input[index];
-					}
-					else
-					{
-						peek = (char)nexayw.uugero(164);
-					}
-				}
-				else
-				{
-					current = (char)nexayw.uugero(15);
-				}
+			current = peek;
+			FillPeek();
+			if (current != nexayw.uugero(81))
+			{
 				return current;
 			}
-			current = (char)nexayw.uugero(164);
-			if (IsNameChar(peek))
-			{
-				buffer.Append(peek);
-			}
-			peek = (char)nexayw.uugero(164);
+			if (peek == nexayw.uugero(15))
+			{
+				FillPeek();
+			}
+			current = (char)nexayw.uugero(15);
 			return current;
+		}
+
+		/// <summary>
+		/// Loads the next byte into the lookahead, or the end mark when no byte is left.
+		/// </summary>
+		private void FillPeek()
+		{
+			if (position >= Length)
+			{
+				peek = (char)nexayw.uugero(164);
+				return;
+			}
+			peek = (char)input[position];
+			position += nexayw.uugero(2);
 		}
 
         /// <summary>
@@ -355,7 +344,9 @@
                     continue;
                 }
                 hex[nexayw.uugero(0)] = char.ToUpper(current);
-                hex[nexayw.uugero(2)] = peek == nexayw.uugero(113) ? '0' : char.ToUpper(peek);
+                // A digit without a partner is completed with zero, also at the end of the input.
+                bool isLastDigit = peek == nexayw.uugero(113) || peek == nexayw.uugero(164);
+                hex[nexayw.uugero(2)] = isLastDigit ? '0' : char.ToUpper(peek);
                 int code = int.Parse(new string(hex), (System.Globalization.NumberStyles)nexayw.uugero(171));
                 buffer.Append(System.Convert.ToChar(code));
                 this.ReadChar();
@@ -427,7 +418,13 @@
                     {
                         continue;
                     }
-                    if (IsWhitespace(this.ReadChar()))
+                    char next = this.ReadChar();
+                    if (next == nexayw.uugero(164))
+                    {
+                        // The end marker is the last thing in the input, so the image is complete.
+                        return (nexaou)nexayw.uugero(0);
+                    }
+                    if (IsWhitespace(next))
                     {
                         break;
                     }
@@ -457,7 +454,9 @@
                     token = (nexaou)nexayw.uugero(6);
                     return token;
                 }
-                if (c != nexayw.uugero(95))
+                // An escape needs two more bytes: one is in peek, the other is still unread.
+                // When the input stops before that, the escape sign is kept as plain text.
+                if (c != nexayw.uugero(95) || position >= Length)
                 {
                     continue;
                 }
